After the goods-distribution line report runs in full-data mode, the provider goes on using that mode's huge column page size. A later ordinary query on the same provider then asks for practically unlimited group columns per page, and any column page after the first probably comes back empty. New parameters without a positive column page size do not cure it.

Full-data mode should affect only full-data queries. Afterwards, ordinary queries should use the column page size that applied before, or a positive one from newer parameters. Full-data output itself must stay as it is.

The trouble starts at the top of Query. When IsReporting is set and the parameters ask for FullDataMode, count becomes 999999999 and the same number is written into ColumnPageSize. The first is harmless, because count is a parameter of the method and disappears when the call ends. The second is not, because ColumnPageSize belongs to the provider and outlives the call. Nothing in that branch remembers the value it overwrites, and there is no other branch that puts it back.

The next ordinary query picks up the leftover. With a normal count, @StockPageRows is taken from ColumnPageSize, which is still 999999999, while @StockPageNo is taken from the request's ColumnPageIndex plus one. So the two column paging arguments no longer belong together: the size says everything, the page number says an ordinary page. Row paging stays correct, which makes the fault easy to miss.

Take a provider with a column page size of 10 that has just served a full-data report, and then an ordinary query with first 0, count 20 and ColumnPageIndex 1. Under the present lines @GoPageNo is 1, @StockPageRows is 999999999 and @StockPageNo is 2. The procedure is asked for the second page of pages of almost a billion columns, which is probably empty. With the size put back, the same call sends 10 and 2, the second group of ten.

With ColumnPageIndex 0 the symptom is different. The present lines send 999999999 and 1, so the user probably gets every group column on one page instead of the first ten. That is less obviously broken, but it defeats column paging on a report that can be very wide. The new lines send 10 and 1.

SetQueryParams looks as if it would repair this, but it does so only when the new parameters carry a positive ColumnPageSize. A size of zero or less means that the current value is kept, and after a full-data report the current value is the oversized one. So a request that leaves the size out, and rightly expects the ordinary default, inherits 999999999 instead. Both routes into an ordinary query therefore need attention: new parameters, and a repeated query on the old parameters once reporting is over.

The smallest idea is to stop writing ColumnPageSize in full-data mode at all. The column arguments already test count against 999999999, so the procedure would receive the same values. I do not take that route, because the base class probably reads ColumnPageSize when it works out the columns of a report, and full-data output must not change. That would have to be checked first, and keeping the wide value in place while the full-data result is in use avoids the question.

Restoring in a finally block at the end of Query has the same weakness. The columns and totals are built from the stored tables after Query returns, so a size that is already narrow again by then might be seen by whatever the base does in between. Restoring late is safer: the old size comes back when the next ordinary query starts or when new parameters arrive, which are exactly the moments at which the full-data result stops mattering.

So I keep the overwritten size in a nullable field, pagedColumnPageSize, and put the rules in three small private methods. WidenColumnPageSize saves the current size and sets the wide one. RestoreColumnPageSize puts the saved size back and clears the field. ApplyColumnPageSize restores first and then applies a positive requested size, and the constructor and SetQueryParams both use it, so the positive-only rule stands once instead of twice.

Two full-data queries in a row need care. If the second one saved the current value again, it would save 999999999 and the ordinary size would be lost for good. WidenColumnPageSize therefore saves only when ColumnPageSize is not already the wide value. Starting from 10, the first run saves 10, the second leaves that alone, and the ordinary query after them gets 10 back.

The restore also has to respect a size that something else sets in the meantime. If ColumnPageSize is changed to 25 after a full-data run, putting 10 back would undo a deliberate choice. RestoreColumnPageSize writes only while the property still holds the wide value, and drops the saved number in every case. A request that itself asks for 999999999 is honoured too, since ApplyColumnPageSize assigns it after the restore and leaves nothing saved.

A failing procedure call is covered without extra handling. If the full-data query throws, ColumnPageSize stays wide and the saved size stays in the field, so the next ordinary query or the next set of parameters still recovers it. In the constructor nothing is saved yet, so the restore does nothing there, and a size of zero or less leaves the inherited value in place just as it does today.

The page that opens the report constructs this provider from its page parameters and places it in Context, and from there it probably lives on between requests in serialized form. A new instance field could then make already stored instances unreadable, so I mark it with OptionalField. Such an instance comes back with nothing saved, which means a wide size it already carries stays until a positive one arrives. That is no worse than now.

The number 999999999 stands in four more places in the procedure arguments, and the restore now compares against it as well, so I give it one name, FullDataPageSize, to keep the save, the restore and the arguments from drifting apart. I leave the tests on count as they are in meaning. A caller that passes that count outside full-data mode gets unlimited columns on page 1 today, and swapping the test for a mode flag would quietly change that.

A test should pin the arguments sent to the procedure across a sequence of calls on one provider. Full-data followed by ordinary with size 10 and index 1 should give 999999999 and 1, then 10 and 2. The same sequence with new parameters of size 0 in between should also end on 10, and with size 30 it should end on 30. Two full-data runs before the ordinary one should still return to 10, and a size set directly after the report should survive.

@@ -29,6 +29,19 @@
         /// first row; every Query call replaces both.
         /// </summary>
         private DataTable[] table = new DataTable[2];
+
+        /// <summary>
+        /// Page size that stands for everything in full-data mode, for rows and columns alike.
+        /// </summary>
+        private const int FullDataPageSize = 999999999;
+
+        /// <summary>
+        /// Column page size that was in force before a full-data query widened ColumnPageSize, or
+        /// null when there is nothing to put back. The field is optional so that instances
+        /// serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? pagedColumnPageSize;
        
         public GoodsAllocateLineDataProvider(GoodsAllocateLinePageParam argument) : base(ConnectionUtils.GetSessionConnectionString, argument, true) {
 
@@ -44,12 +57,7 @@
 
                 // A column page size of zero or less leaves the base value in place; only a
                 // positive size from the request is applied.
-                int cps = argument.ColumnPageSize;
-
-                if (cps > 0)
-                {
-                    this.ColumnPageSize = cps;
-                }
+                ApplyColumnPageSize(argument.ColumnPageSize);
 
             }
         }
@@ -57,17 +65,56 @@
         public override void SetQueryParams(GoodsAllocateLinePageParam argument) {
             {
                 // Replaces all stored parameters, then applies the same positive-only rule for
-                // ColumnPageSize as the constructor.
+                // ColumnPageSize as the constructor. Without a positive size, the ordinary size
+                // from before any full-data query stays in force.
                 this.queryParams = argument;
 
-                int cps = argument.ColumnPageSize;
-
-                if (cps > 0)
-                {
-                    this.ColumnPageSize = cps;
-                }
-
-            }
+                ApplyColumnPageSize(argument.ColumnPageSize);
+            }
+        }
+
+        /// <summary>
+        /// Applies the column page size of a request. Zero or less means that the request has no
+        /// size of its own and the ordinary size is kept.
+        /// </summary>
+        private void ApplyColumnPageSize(int requestedSize)
+        {
+            // The size left by a full-data query is undone first, so that it is never mistaken
+            // for the ordinary size.
+            RestoreColumnPageSize();
+
+            if (requestedSize > 0)
+            {
+                this.ColumnPageSize = requestedSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets ColumnPageSize to the full-data size and remembers the ordinary size.
+        /// </summary>
+        private void WidenColumnPageSize()
+        {
+            // When the size is already wide, as in a second full-data query in a row, the size
+            // remembered earlier must not be overwritten.
+            if (this.ColumnPageSize != FullDataPageSize)
+            {
+                pagedColumnPageSize = this.ColumnPageSize;
+                this.ColumnPageSize = FullDataPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the size remembered by WidenColumnPageSize, if there is one.
+        /// </summary>
+        private void RestoreColumnPageSize()
+        {
+            // A size that was set after the full-data query is kept.
+            if (pagedColumnPageSize.HasValue && this.ColumnPageSize == FullDataPageSize)
+            {
+                this.ColumnPageSize = pagedColumnPageSize.Value;
+            }
+
+            pagedColumnPageSize = null;
         }
 
         #region 导入导出列表 主表名
@@ -92,12 +139,18 @@
         #endregion
 
         protected override DataTable Query(int first, int count) {
-            // Full-data mode applies only while reporting. count becomes 999999999 and is also set
-            // as ColumnPageSize, and that value later selects page 1 for both rows and columns.
+            // Full-data mode applies only while reporting. count and ColumnPageSize both become
+            // FullDataPageSize, and that count later selects page 1 for both rows and columns.
+            // ColumnPageSize stays wide after the call, while the report is built from the result;
+            // the next ordinary query puts the previous size back.
             if (this.IsReporting && this.queryParams.FullDataMode)
             {
-                count = 999999999;
-                this.ColumnPageSize = count;
+                count = FullDataPageSize;
+                WidenColumnPageSize();
+            }
+            else
+            {
+                RestoreColumnPageSize();
             }
 
             SqlDbParameters parameter = new SqlDbParameters();
@@ -114,7 +167,7 @@
             // The page number is 1-based: ceil((first + 1) / count). For example, first 40 and
             // count 20 give ceil(41 / 20) = 3. count must be non-zero, because decimal division by
             // zero throws.
-            parameter.Add("@GoPageNo", count == 999999999 ? 1 : Math.Ceiling(((decimal)first + 1) / count));
+            parameter.Add("@GoPageNo", count == FullDataPageSize ? 1 : Math.Ceiling(((decimal)first + 1) / count));
             parameter.Add("@PageRowCount", 0, System.Data.DbType.Int32, ParameterDirection.Output);
             parameter.Add("@Flag", 1);
             parameter.Add("@Index", 1);
@@ -128,8 +181,8 @@
             parameter.Add("@FullName", queryParams.FullName.AsEmptyIfNull());
             // Outside full-data mode, the column page size is ColumnPageSize and the column page
             // number is the request's 0-based ColumnPageIndex plus one.
-            parameter.Add("@StockPageRows", count == 999999999 ? 999999999 : ColumnPageSize);
-            parameter.Add("@StockPageNo", count == 999999999 ? 1 : queryParams.ColumnPageIndex + 1);
+            parameter.Add("@StockPageRows", count == FullDataPageSize ? FullDataPageSize : ColumnPageSize);
+            parameter.Add("@StockPageNo", count == FullDataPageSize ? 1 : queryParams.ColumnPageIndex + 1);
             parameter.Add("@StockColumnCount", 0, System.Data.DbType.Int32, ParameterDirection.Output);
             parameter.Add("@Standard", queryParams.Standard.AsEmptyIfNull());
             parameter.Add("@Type", queryParams.Type.AsEmptyIfNull());
